The side menu's highlight is meant to show which page sits under the menu, but it often marks something else. Change Password and Delete Account only open a popup over the current page, yet tapping either one moves the highlight to that entry. When the popup closes, the menu still points at it. A guest who taps an account entry has the same problem: the access popup appears, nothing opens, and the highlight has still moved. The highlight should change only when the page under the menu actually changes, and stay where it is otherwise.

Every entry's command currently starts with the selection loop. It walks MenuItems and marks the tapped entry Selected and all the others Normal, and only then awaits open. That order suits entries that swap the content under the navigation page through NavigateFromMenuAsync, because the page that will be shown is the one now highlighted. It does not suit the two entries whose open is a plain NavigateAsync to a popup page. The ChangePasswordPopupPageViewModel and AccountDeletionPopupPageViewModel/AccountSubscriptionPopupPageViewModel targets sit on top of whatever page is already shown. They do not replace it.

Here is an example with the present code. The menu starts with Programs selected, because index 0 is set Selected in the constructor. A signed-in user taps Change Password. The loop sets Change Password to Selected and Programs to Normal, and the popup opens over the Programs page. After the popup is dismissed, the Programs page is back on screen, but the menu highlights Change Password. With the new code the same tap leaves Programs Selected and every other entry Normal. The popup opens the same way.

The guest case comes from where the login check sits. AccountItem wraps open in a lambda that awaits RequireLoginAsync and calls the real open only on true. Item runs the selection loop before it calls that wrapped open, so the check happens after the highlight has already moved. The doc comment on AccountItem says this is intended: "Item therefore still moves the highlight to this entry when a guest taps it". That is the awkwardness to remove. A guest on Programs who taps My Profile sees the NeedAccountToAccessPopup popup and stays on Programs, but the menu now says My Profile. With the check moved ahead of the selection, RequireLoginAsync returns false, the command ends, and Programs stays highlighted.

There are two ways to fix the guest case. I could remember which entry was selected before the tap and restore it when the login check fails. Or I could run the check before touching the selection at all. Restoring needs an extra piece of state, briefly flashes the wrong highlight, and needs open to report failure back to Item. Running the check first is simpler, and it also suits popup entries, for which there is nothing to restore. So Item gains an optional canOpen of type Func<Task<bool>>. When it is given, the command awaits it first and returns without doing anything if it yields false. AccountItem then passes its own open straight through and supplies the login check as canOpen instead of wrapping open.

For the popup entries Item gains an optional opensPopup flag, false by default. When it is true the command skips the selection step and just awaits open. Both new parameters are optional and come after open, so every existing Item call and the remaining AccountItem calls compile unchanged. Only the Change Password and Delete Account entries pass opensPopup: true as a named argument. I could put the flag on MenuItemModel instead. But nothing outside the command needs it, and MenuItemModel's doc comment describes its other members as set once when Item builds the entry. A parameter keeps the model as it is.

AccountItem needs the same optional opensPopup so it can forward it, because the two popup entries are both account entries. Its body shrinks to a single call to Item, with the login check written as an async lambda that awaits RequireLoginAsync(ConstantHelper.NeedAccountToAccessPopup). Writing it as an async lambda rather than passing the call result directly means it compiles whatever awaitable bool RequireLoginAsync probably returns, as long as it can be awaited in an if, which it already is.

The selection loop moves into a small private helper so the command body stays readable. It keeps its existing behaviour: it compares by reference and writes every entry, so exactly one entry stays Selected. The closure still reads the MenuItems property at run time, not at build time. That matters because MenuItems is null while the collection initializer runs, and commands only run after the constructor has assigned it.

The comment about failed navigation still holds for page entries. They change the selection before open is awaited, so a NavigateFromMenuAsync that fails still leaves the new entry highlighted. I keep that behaviour and keep the sentence, restricted to entries that are not popups. The guest check is now a separate, earlier step, so it is no longer one of the cases where the highlight moves and nothing happens.

Edge cases. A signed-in user tapping Delete Account still gets the AccountSubscriptionPopupPageViewModel or AccountDeletionPopupPageViewModel page, depending on Settings.SubscriptionToken, and the highlight does not move in either case. A guest tapping Delete Account gets the access popup, and again the highlight does not move. The Login entry is a plain page entry, so it still highlights itself and still passes typeof(MenuPageViewModel) under NavigatedFromParameter, which the login page compares against. If the user signs in from there, the account deletion flow later resets navigation to this view model together with NavigationPageViewModel and LoginPageViewModel. That builds a fresh instance, and the constructor again marks index 0, so the starting state is unchanged.

While canOpen is awaited, the command is still the same SingleExecutionCommand invocation. A second tap during the access popup is therefore treated exactly as it is today, when the login check runs inside open. The only difference is that an early return now ends the invocation instead of an if that skips open.

Several comments become false and have to be corrected. The file header says every command "first marks that entry as the only selected one" and that entries made by AccountItem go through RequireLoginAsync, so a guest gets the access popup instead of the page. It should say instead that only page-swapping entries move the highlight, that the two popup entries leave it alone, and that the login check runs before anything else. The Item and AccountItem doc comments need the same correction. The enum comment about entries starting Normal until a command or the constructor changes them is still accurate.

A test should build the view model, execute Change Password's command with a stubbed navigation service, and assert that Programs is still the only Selected entry. It should do the same for a guest tapping My Profile while RequireLoginAsync returns false. Then, with login allowed, tapping My Profile should leave My Profile as the single Selected entry. Finally, tapping Favorites should still move the highlight even if the navigation stub fails.

@@ -1,9 +1,12 @@
 /*
- * Builds the side menu's entries, each holding a title, an icon name and a command that first
- * marks that entry as the only selected one and then opens its target. Entries made by AccountItem
- * go through RequireLoginAsync, so a guest gets the access popup instead of the page. Most entries
- * swap the content under the navigation page with NavigateFromMenuAsync. Change Password and
- * Delete Account push a page by name over the current one. The first entry starts out selected.
+ * Builds the side menu's entries, each holding a title, an icon name and a command that opens its
+ * target. The highlight marks the page shown under the menu: an entry that swaps that page first
+ * marks itself as the only selected one, while an entry that opens a popup over it leaves the
+ * highlight where it is. Entries made by AccountItem check RequireLoginAsync before anything else,
+ * so a guest gets the access popup instead of the page and the highlight does not move. Most
+ * entries swap the content under the navigation page with NavigateFromMenuAsync. Change Password
+ * and Delete Account push a popup page by name over the current one. The first entry starts out
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +68,12 @@
                 Item("Downloads", "ic_downloads", () => NavigationService.NavigateFromMenuAsync<NavigationPageViewModel, DownloadsPageViewModel>()),
                 Item("Downloads Settings", "ic_settings", () => NavigationService.NavigateFromMenuAsync<NavigationPageViewModel, DownloadsSettingsPageViewModel>()),
                 AccountItem("My Profile", "ic_profile", () => NavigationService.NavigateFromMenuAsync<NavigationPageViewModel, ProfilePageViewModel>()),
-                AccountItem("Change Password", "ic_password", () => NavigationService.NavigateAsync(NavigationExtensions.PageName<ChangePasswordPopupPageViewModel>())),
+                AccountItem("Change Password", "ic_password", () => NavigationService.NavigateAsync(NavigationExtensions.PageName<ChangePasswordPopupPageViewModel>()), opensPopup: true),
                 AccountItem("Subscription Details", "ic_subscription", () => NavigationService.NavigateFromMenuAsync<NavigationPageViewModel, SubscriptionDetailsPageViewModel>()),
                 // A store subscription outlives the account, so its holder is told first.
                 AccountItem("Delete Account", "ic_delete", () => NavigationService.NavigateAsync(string.IsNullOrEmpty(Settings.SubscriptionToken)
                     ? NavigationExtensions.PageName<AccountDeletionPopupPageViewModel>()
-                    : NavigationExtensions.PageName<AccountSubscriptionPopupPageViewModel>())),
+                    : NavigationExtensions.PageName<AccountSubscriptionPopupPageViewModel>()), opensPopup: true),
                 Item("About", "ic_about", () => NavigationService.NavigateFromMenuAsync<NavigationPageViewModel, AboutPageViewModel>()),
                 Item("Login", "ic_login", () => NavigationService.NavigateFromMenuAsync<NavigationPageViewModel, LoginPageViewModel>(new NavigationParameters
                 {
@@ -85,19 +88,25 @@
         /// <summary>
         /// The command captures both the new item and the MenuItems property. MenuItems is still
         /// null while the entries are being built, but commands only run after the constructor has
-        /// assigned it, so the loop always sees the full list. The loop compares by reference and
-        /// sets every entry, which keeps exactly one entry Selected. The selection changes before
-        /// open is awaited, so the highlight moves even if the navigation then fails or does
-        /// nothing.
+        /// assigned it, so Select always sees the full list. When canOpen is given it runs first,
+        /// and a false result ends the command with the selection untouched. An entry built with
+        /// opensPopup leaves the selection alone, since the page under the menu stays the same.
+        /// Any other entry changes the selection before open is awaited, so the highlight moves
+        /// even if the navigation then fails or does nothing.
         /// </summary>
-        private MenuItemModel Item(string title, string imageName, Func<Task> open)
+        private MenuItemModel Item(string title, string imageName, Func<Task> open, bool opensPopup = false, Func<Task<bool>> canOpen = null)
         {
             var item = new MenuItemModel { Title = title, ImageName = imageName };
             item.ItemSelectedCommand = new SingleExecutionCommand(async () =>
             {
-                foreach (var other in MenuItems)
+                if (canOpen != null && !await canOpen())
                 {
-                    other.ItemState = other == item ? MenuItemState.Selected : MenuItemState.Normal;
+                    return;
+                }
+
+                if (!opensPopup)
+                {
+                    Select(item);
                 }
 
                 await open();
@@ -106,20 +115,26 @@
         }
 
         /// <summary>
-        /// The login check sits inside open rather than around the command. Item therefore still
-        /// moves the highlight to this entry when a guest taps it. RequireLoginAsync then either
-        /// shows the NeedAccountToAccessPopup popup and returns false, so nothing opens, or returns
-        /// true and the page opens.
+        /// Compares by reference and sets every entry, which keeps exactly one entry Selected.
         /// </summary>
-        private MenuItemModel AccountItem(string title, string imageName, Func<Task> open)
+        private void Select(MenuItemModel item)
         {
-            return Item(title, imageName, async () =>
+            foreach (var other in MenuItems)
             {
-                if (await RequireLoginAsync(ConstantHelper.NeedAccountToAccessPopup))
-                {
-                    await open();
-                }
-            });
+                other.ItemState = other == item ? MenuItemState.Selected : MenuItemState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The login check is passed to Item as canOpen, so it runs before the selection changes.
+        /// RequireLoginAsync either shows the NeedAccountToAccessPopup popup and returns false, so
+        /// nothing opens and the highlight stays on the page still shown, or returns true and the
+        /// entry opens as any other would.
+        /// </summary>
+        private MenuItemModel AccountItem(string title, string imageName, Func<Task> open, bool opensPopup = false)
+        {
+            return Item(title, imageName, open, opensPopup,
+                async () => await RequireLoginAsync(ConstantHelper.NeedAccountToAccessPopup));
         }
     }
 }
